The manifest and playlist for a base preview can only be brought up to date by running the whole ambient segment bake. When cached segment files have changed on disk, the caller must pay for a materialize and bake pass just to record what is there. We want a way to rewrite those two files and get the truth-gate report without producing any segments. Existing bake calls must behave as they do today.

Today there is one way in. Write takes the lock for the base path and hands over to WriteCore, which plans, materializes, bakes, plans again, builds the playlist, evaluates the gate and writes four files. Nothing lets a caller ask only for the recording half of that. If someone clears part of the segment cache, the manifest on disk is out of date, and the only remedy also does the expensive work of making the missing segments again.

The first plan is already the thing I need. WriteCore plans again after the bake, which tells me the planner very probably inspects the files on disk and does not merely restate the request. So the plan held in pre, before anything is materialized, should describe the current state. I can build a playlist from it, evaluate the gate against both, write the two files and return. I add a Refresh method for this and give the private WriteCore a leading bakeSegments argument, which Write sets to true and Refresh to false. A fully separate method would have to repeat the path handling. An optional flag on Write would also work, but a call named Write that bakes nothing reads badly, and the plan writer and the bake coordinator both call Write with its present arguments, so I leave that signature alone.

Take a plan with 12 requests of which 10 have outputs on disk. Under the present lines, any call that gets past the early returns goes on to the materializer and the bake, which would try to fill in the other two. With Refresh, the manifest should record 12 requests and 10 ready outputs, the playlist is built from that same manifest, and the two missing segments stay missing. The gate may well fail in that case, and this is the honest answer; the files are written all the same. Write with the same input passes true, skips the new branch and carries on as before.

The branch sits right after pre is built and before the cache root and materialized-input root are created, so a refresh leaves no empty cache folders behind. It also has to take the same per-path lock as Write, otherwise it could replace the manifest in the middle of a bake. The materialize and bake result files are left alone, because no such run took place. They still describe the last real bake, so a manifest hash stored in them can differ from the refreshed manifest, and I say so in the method's comment.

A test should pin down that Refresh with a missing output creates no segment file and no cache folder, that it writes the manifest and playlist, and that existing result files keep their bytes. A second one should check that Write still produces all four files. The header comment describes one fixed order for everything, so it needs a sentence about the shorter path.

@@ -3,6 +3,8 @@
  * playlist, materialize result and bake result as JSON next to it and returns the truth-gate
  * report. Write holds a lock per base path, and inside it WriteCore runs in a fixed order: plan,
  * materialize, bake, re-plan, build the playlist, evaluate the gate, then write and log.
+ * Refresh takes the same lock but bakes nothing: it rewrites only the manifest and playlist from
+ * the first plan.
  */
 using System;
 using System.IO;
@@ -33,10 +35,29 @@
         // All calls for the same base preview path lock the same sync root, so they run one at a
         // time and their artifact files do not interleave.
         lock (SceneDirectorAmbientBakeFileIo.GetSyncRootForBasePath(basePreviewPath))
-            return WriteCore(cardId, basePreviewPath, segmentPlan, renderPlan, out manifestPath, out playlistPath);
+            return WriteCore(bakeSegments: true, cardId, basePreviewPath, segmentPlan, renderPlan, out manifestPath, out playlistPath);
+    }
+
+    /// <summary>
+    /// Rewrites the manifest and playlist for the segments as they are now, without materializing
+    /// or baking any. The materialize and bake result files keep describing the last bake, so
+    /// their manifest hash can differ from the refreshed manifest.
+    /// </summary>
+    public static SceneDirectorAmbientSegmentTruthGateReport Refresh(
+        Guid cardId,
+        string? basePreviewPath,
+        SceneDirectorAtmosphereSegmentPlan segmentPlan,
+        SceneDirectorAmbientRenderPlan renderPlan,
+        out string manifestPath,
+        out string playlistPath)
+    {
+        // The lock is shared with Write, so a refresh never replaces the manifest during a bake.
+        lock (SceneDirectorAmbientBakeFileIo.GetSyncRootForBasePath(basePreviewPath))
+            return WriteCore(bakeSegments: false, cardId, basePreviewPath, segmentPlan, renderPlan, out manifestPath, out playlistPath);
     }
 
     private static SceneDirectorAmbientSegmentTruthGateReport WriteCore(
+        bool bakeSegments,
         Guid cardId,
         string? basePreviewPath,
         SceneDirectorAtmosphereSegmentPlan segmentPlan,
@@ -79,6 +100,20 @@
         // This first plan supplies the cache root, the materialized-input root and the requests to
         // materialize. Both roots are created before the materializer writes into them.
         var pre = SceneDirectorAmbientSegmentBakePlanner.Build(segmentPlan, renderPlan);
+        if (!bakeSegments)
+        {
+            // Nothing is produced on a refresh, so the first plan is already the final manifest.
+            var refreshedPlaylist = SceneDirectorAmbientSegmentPlaylistBuilder.Build(pre);
+            var refreshedGate = SceneDirectorAmbientSegmentTruthGate.Evaluate(segmentPlan, renderPlan, pre, refreshedPlaylist);
+            SceneDirectorAmbientBakeFileIo.WriteJsonAtomicWithRetry(manifestPath, pre, JsonOptions, "Manifest");
+            SceneDirectorAmbientBakeFileIo.WriteJsonAtomicWithRetry(playlistPath, refreshedPlaylist, JsonOptions, "Playlist");
+            Serilog.Log.Information(
+                "[SD_AMBIENT_SEGMENT_MANIFEST_REFRESHED] Card={CardId} Path={Path} ManifestHash={ManifestHash} PlaylistHash={PlaylistHash} Requests={Requests} ReadyOutputs={ReadyOutputs} Passed={Passed}",
+                cardId, manifestPath, pre.ManifestHash, refreshedPlaylist.PlaylistHash,
+                pre.RequestCount, pre.ReadyOutputCount, refreshedGate.Passed);
+            return refreshedGate;
+        }
+
         if (!string.IsNullOrWhiteSpace(pre.CacheRoot)) Directory.CreateDirectory(pre.CacheRoot);
         if (!string.IsNullOrWhiteSpace(pre.MaterializedInputRoot)) Directory.CreateDirectory(pre.MaterializedInputRoot);
 
